When an employment is saved under a non-teaching category, the row can end up mixing old and new data. The L153 and L2022 seniority ids from an earlier teaching post survive, and the OUG57 one is still taken from its combo. In categories 2 and 3, a picked function with no matching grid for the step leaves the previous function id in place. The OUG57 function lookup can also search a mangled name, as with "Referent - Superior - S". The saved row should describe only what is selected: teaching seniorities cleared, the picked function stored, its name intact. Teaching employments must save as before.

ReadFormData fills the employment row by category, and for non-teaching categories three separate pieces have to agree: the function id, the studies and OUG57 function derived from the grid item's text, and the seniority ids that only make sense for teaching staff. At present each piece has a way of keeping or producing something that does not match the selection, and the result is a row that is partly the old employment and partly the new one.

The seniority part is the plainest. For categories 2 to 8 the code writes 0 to IDNomGradDidactic, IDNomVechimeInvatamant and IDNomVechimeInvatamantOUG20, and stops there. The teaching branch right below it also fills IDNomVechimeInvatamantL153 and IDNomVechimeInvatamantL2022, so those two are teaching values as well, yet nothing resets them when the category changes. A person moved from category 1 to category 4 keeps both.

OUG57 seniority is stranger. The teaching branch reads cmbVechimeOUG57 from Ver2_39 on, which says it belongs to teaching posts. Much later, the block that copies the OUG57 salary amounts writes the same field again from the same combo, with no category check. That second write adds nothing for teaching and puts a teaching seniority on every non-teaching row. Zeroing the field in the non-teaching branch alone would therefore achieve nothing; the later write has to go too. I keep the Ver2_39 condition around the reset, so older UI versions still do not touch the field.

With concrete values: suppose a row holds L153 seniority 5 and L2022 seniority 6, the OUG57 combo still shows 4, and the category becomes 4 on Ver2_39. Today the row keeps 5 and 6 and receives 4. Afterwards all three are 0, in line with the ids that are already cleared. For category 1 the three values still come from their combos exactly as they do now, because the teaching branch already does the gated OUG57 read.

The function id for categories 2 and 3 is resolved in two steps. The code searches the grids for the current step, then finds the picked row in FunctiiNedidactice and takes the newest grid with the same function code, leadership flag, professional grade, post category and specifics. If that search yields nothing, the assignment is skipped and IDNomFunctie keeps whatever it held. Just after a move from teaching, that can even be an id taken from cmbFunctieDidactica, which is a different list altogether.

I want a fallback there, and the natural one is the row the user picked. It is a valid grid row for the category, and the remaining non-teaching categories already store the combo's own value directly. If the row holds function 12, the user picks grid row 340, and no grid matches for the step, today 12 stays; afterwards 340 is stored along with the selected text. When a match exists, the newest matching row still wins, with the same ordering by start year and a missing date counted as 0.

I deliberately limit the fallback. If FunctiiNedidactice has no entry for the category, or the combo value is not among its rows, the function stays unchanged as it does now. In those cases there is no known row to trust, and writing 0 or an item left over from another category would trade one wrong id for another. Raising an error at that point is an alternative, but it would block a save that goes through today, which is more than this problem calls for.

That logic is deeply nested inside an already very long method, and adding another outcome to it would make it harder to follow. I move the category choice into ReadFunctie and the grid lookup into GetGrilaNedidactica, which returns either the row to store or null. The early returns then state the cases one after another. The lookup still changes idGradatie from 0 to 1 through the field, so it keeps bypassing the setter and does not raise UpdateSalariuGrila. When no row is picked, the search is no longer made, which changes no stored value because a null selection already matched nothing.

The third piece is the text. ComputeIDNomFunctieOUG57 splits on '-' and, with three or more parts, removes " - " plus the last part using Replace. Replace removes every occurrence, not just the final one. For "Referent - Superior - S" the removed string is " - S", which also matches the start of " - Superior", so the lookup receives "Referentuperior". SearchEqual is then asked for a function name that nobody wrote, and it probably finds none.

Cutting once at the last '-' gives "Referent - Superior" and "S". For ordinary texts it agrees with today: "A - B - C" still gives "A - B", "A - B" still gives "A", and a text without a dash is still searched whole. It also handles uneven spacing. In "A - B -C" the present Replace finds nothing to remove and searches the entire text, whereas a cut at the dash gives "A - B".

ComputeIdNomStudiiNonDid performs its own split and takes the last part. Since both methods need the same cut, I put it in one helper, SplitTextGrila, which hands back both halves. The studies half is identical to what is searched today, including the empty string when the text ends in a dash; it is null only when there is no dash, so that case still returns 0 without a search. I considered cutting on " - " with its spaces, which would cope with a hyphen inside the studies name, but it would change which studies id comes back for texts written without spaces, so I leave that alone.

Order matters in a few places. IDNomFunctie2011 copies IDNomFunctie further down, so ReadFunctie has to run before it, and it takes the same position the branches have now. The comment on that copy refers to category branches that will no longer be inline, so its wording has to follow. The header's description of the split needs the same care. The check that derives OUG_103_2013 reads IDNomVechimeInvatamant, which I do not alter.

Two things still have to be checked outside this code. The salary calculation probably treats 0 in the L153, L2022 and OUG57 seniority ids as "none", as it must already do for the two seniority ids cleared today, but that deserves confirmation. Rows already saved with leftovers are corrected only when someone saves them again; I do not propose touching stored data. A move in the other direction, from non-teaching to teaching, does not reset the row's ComputeIDNomFunctieOUG57 value, and I leave that as it is.

Tests should pin the category boundaries: 2 and 8 clear all the seniority ids, while 1 keeps the combo values. On a version below Ver2_39 the OUG57 seniority must remain untouched. For categories 2 and 3 I would cover a step with several matching grids, a step with none, and no picked row, expecting the newest id, the picked id and the unchanged id respectively. For the text, "A - B - C", "A - B", "A" and "Referent - Superior - S" cover both the preserved results and the corrected one.

@@ -4,7 +4,7 @@
  * selected employment category. ReadFormData compares the current paid-by-hour hour counts with
  * stored earlier values to set update flags. It uses ComputeIdNomStudiiNonDid and
  * ComputeIDNomFunctieOUG57 to derive study and function ids by splitting the selected non-teaching
- * grid item's text on '-'. Many fields are written only when the global UI version reaches a set
+ * grid item's text at its last '-'. Many fields are written only when the global UI version reaches a set
  * level. The IdGradatie setter raises UpdateSalariuGrila, which ReadFormData copies into the row
  * first. The filled row then goes to versionManager.ReadFormData, and a tax-exemption check runs
  * last.
@@ -43,54 +43,25 @@
 drINC.IdNomSursaFinantare = cmbSursaFinantare.GetINomValue();
 drINC.IdNomSursaNorma = WinSal.Classes.Utils.Util.GetDropDownInt32Value(cmbNomSursaNorma);
 drINC.IDNomEsteFunctieDeBaza = Util.SafeParseInt(cmbFunctieDeBazaNonPredare.SelectedValue.ToString());
-// Category 1 takes its function straight from the teaching-function combo.
-if (cmbCategAngajare.SelectedValue == 1) {
-drINC.IDNomFunctie = cmbFunctieDidactica.SelectedValue;
-drINC.NomFunctieValue = cmbFunctieDidactica.SelectedText;
-}
-else if (cmbCategAngajare.SelectedValue == 2 || cmbCategAngajare.SelectedValue == 3) {
-// For categories 2 and 3 the function id is resolved through the non-teaching grid. It is resolved
-// only when FunctiiNedidactice has an entry for the category. Otherwise IDNomFunctie keeps its
-// earlier value.
-if (FunctiiNedidactice.ContainsKey(cmbCategAngajare.SelectedValue)) {
-NomSalariuGrilaNedidacticRow grilaSelectata = null;
-// A step of 0 is searched as step 1. The assignment goes to the field, so the change persists and
-// bypasses the setter that would raise UpdateSalariuGrila.
-if (idGradatie == 0) {
-idGradatie = 1;
-}
-WinSal.Classes.Core.Nomenclatures.NomSalariuGrilaNedidacticManager grilaManager = new WinSal.Classes.Core.Nomenclatures.NomSalariuGrilaNedidacticManager();
-var grileGasite = grilaManager.SearchAsDataSource(null, null, null, idGradatie.ToString(), cmbCategAngajare.SelectedValue, null, null);
-// Gives null when no cached grid row has the selected combo id. A null makes the filter below
-// match nothing, so the function stays unchanged.
-grilaSelectata = FunctiiNedidactice[cmbCategAngajare.SelectedValue].FirstOrDefault((grila) => grila.IDNomSalariuGrilaNedidactic == cmbNomSalariuGrilaNedidactic.SelectedValue);
-// Keeps the search results that match the selected row on function code, leadership, professional
-// grade, post category and post specifics. It orders them by start year, newest first, with a
-// missing start date counted as year 0. Start years 2018, none and 2022 sort as 2022, 2018, none.
-List<NomSalariuGrilaNedidacticRow> grileOrdonate = grileGasite.FindAll((grila) => grilaSelectata != null && grila.CodFunctie == grilaSelectata.CodFunctie && grila.IsConducere == grilaSelectata.IsConducere && grila.GradProf == grilaSelectata.GradProf && grila.CategoriePost == grilaSelectata.CategoriePost && grila.SpecificPost == grilaSelectata.SpecificPost).OrderByDescending((grila) => (grila.DataInceput == null ? 0 : grila.DataInceput.Value.Year)).ToList();
-if (grileOrdonate != null && grileOrdonate.Count > 0) {
-// The grid row with the latest start year becomes the function id.
-drINC.IDNomFunctie = grileOrdonate[0].IDNomSalariuGrilaNedidactic;
-drINC.NomFunctie = cmbNomSalariuGrilaNedidactic.SelectedText;
-}
-}
-}
-else {
-// The remaining categories parse the grid combo's value directly. A null SelectedValue would throw
-// here.
-drINC.IDNomFunctie = Util.SafeParseInt(cmbNomSalariuGrilaNedidactic.SelectedValue.ToString());
-drINC.NomFunctie = cmbNomSalariuGrilaNedidactic.SelectedText;
-}
+// Each group of employment categories takes its function from a different source.
+ReadFunctie(drINC);
 // Tag must hold a boxed bool. When it is false, the row's VechimeNeintrerupta is left as it was.
 if ((bool)chkVechimeNeintrerupta.Tag) {
 drINC.VechimeNeintrerupta = chkVechimeNeintrerupta.Checked;
 }
-// Categories 2 to 8 clear the grade, seniority and OUG20 seniority ids. They derive studies and
-// the OUG57 function from the grid item text instead of the teaching combos.
-if (cmbCategAngajare.SelectedValue == 2 || cmbCategAngajare.SelectedValue == 3 || cmbCategAngajare.SelectedValue == 4 || cmbCategAngajare.SelectedValue == 8 || cmbCategAngajare.SelectedValue == 5 || cmbCategAngajare.SelectedValue == 6 || cmbCategAngajare.SelectedValue == 7) {
+// Categories 2 to 8 clear the grade and every teaching seniority id, so nothing is left from an
+// earlier teaching employment. They derive studies and the OUG57 function from the grid item text
+// instead of the teaching combos.
+if (cmbCategAngajare.SelectedValue >= 2 && cmbCategAngajare.SelectedValue <= 8) {
 drINC.IDNomGradDidactic = 0;
 drINC.IDNomVechimeInvatamant = 0;
 drINC.IDNomVechimeInvatamantOUG20 = 0;
+drINC.IDNomVechimeInvatamantL153 = 0;
+drINC.IDNomVechimeInvatamantL2022 = 0;
+// The OUG57 seniority is written only from Ver2_39 on, here as well as for teaching categories.
+if (WinSal.Classes.Globals.GetUIVersion() >= Compute.UIVersion.Ver2_39) {
+drINC.IDNomVechimeInvatamantOUG57 = 0;
+}
 drINC.IDNomStudii = ComputeIdNomStudiiNonDid();
 drINC.ComputeIDNomFunctieOUG57 = ComputeIDNomFunctieOUG57();
 }
@@ -148,7 +119,7 @@
 drINC.Clasa = txtClasa.Text;
 drINC.CoeficientLegea153 = dcmCoeficientLegea153.DecimalValue;
 drINC.Alerta = false;
-// Copies the function id resolved by the category branches above, so it must stay after them.
+// Copies the function id written by ReadFunctie above, so it must stay after that call.
 drINC.IDNomFunctie2011 = drINC.IDNomFunctie;
 drINC.SalariuGrilaNormaCompleta = txtSalariuGrilaNormaCompleta.DecimalValue;
 drINC.SalariuGrilaNormaCompletaOUG20 = txtSalariuGrilaNormaCompletaOUG20.DecimalValue;
@@ -183,7 +154,6 @@
 drINC.SalariuTarifarNormatOUG57Executie = dcmSalariuTarifarNormatOUG57Executie.DecimalValue;
 drINC.SalariuGrilaOUG57 = dcmSalariuGrilaOUG57.DecimalValue;
 drINC.SalariuGrilaOUG57Executie = dcmSalariuGrilaOUG57Executie.DecimalValue;
-drINC.IDNomVechimeInvatamantOUG57 = cmbVechimeOUG57.SelectedValue;
 }
 if (WinSal.Classes.Globals.GetUIVersion() >= Compute.UIVersion.Ver2_44_2) {
 drINC.NumarClaseNormaPracticaPedagogica = cmbClaseNormaPraticaPedagogica.SelectedValue;
@@ -218,14 +188,39 @@
 /// </summary>
 private int ComputeIdNomStudiiNonDid() {
 int rezIdNomStudii = 0;
-if (cmbCategAngajare.SelectedValue != 1 && cmbNomSalariuGrilaNedidactic.SelectedItem != null && cmbNomSalariuGrilaNedidactic.SelectedItem.ToString().Trim().Length > 0) {
-string[] arrTmpText = cmbNomSalariuGrilaNedidactic.SelectedItem.ToString().Split('-');
-if (arrTmpText.Length > 1) {
+string textFunctie;
+string textStudii;
+if (cmbCategAngajare.SelectedValue != 1 && SplitTextGrila(out textFunctie, out textStudii) && textStudii != null) {
 WinSal.Classes.Core.Nomenclatures.NomStudiiManager studiiManager = new WinSal.Classes.Core.Nomenclatures.NomStudiiManager();
-rezIdNomStudii = studiiManager.Search(arrTmpText[arrTmpText.Length - 1].Trim());
-}
+rezIdNomStudii = studiiManager.Search(textStudii);
 }
 return rezIdNomStudii;
+}
+/// <summary>
+/// Splits the selected grid item's text at its last '-' into function and studies, both trimmed, so
+/// "A - B - C" gives "A - B" and "C". Without a '-' the whole text is the function and the studies
+/// are null. Returns false for no or blank selection.
+/// </summary>
+private bool SplitTextGrila(out string textFunctie, out string textStudii) {
+textFunctie = "";
+textStudii = null;
+if (cmbNomSalariuGrilaNedidactic.SelectedItem == null) {
+return false;
+}
+string textGrila = cmbNomSalariuGrilaNedidactic.SelectedItem.ToString().Trim();
+if (textGrila.Length == 0) {
+return false;
+}
+int pozitieSeparator = textGrila.LastIndexOf('-');
+if (pozitieSeparator < 0) {
+textFunctie = textGrila;
+}
+else {
+// Only the last segment is cut off. The same letters earlier in the function name are kept.
+textFunctie = textGrila.Substring(0, pozitieSeparator).Trim();
+textStudii = textGrila.Substring(pozitieSeparator + 1).Trim();
+}
+return true;
 }
 /// <summary>
 /// Searches the non-teaching function list for the grid item text without its last segment. For
@@ -233,18 +228,10 @@
 /// </summary>
 private int ComputeIDNomFunctieOUG57() {
 int rezIDNomFunctieOUG57 = 0;
-if (cmbCategAngajare.SelectedValue != 1 && cmbCategAngajare.SelectedValue != 7 && cmbCategAngajare.SelectedValue != 5 && cmbCategAngajare.SelectedValue != 6 && cmbNomSalariuGrilaNedidactic.SelectedItem != null && cmbNomSalariuGrilaNedidactic.SelectedItem.ToString().Trim().Length > 0) {
-String textCiclu = "";
-String[] arrTmpText = cmbNomSalariuGrilaNedidactic.SelectedItem.ToString().Split('-');
-// With three or more parts, " - " plus the trimmed last part is removed, so "A - B - C" gives "A -
-// B". With two parts, only the first is kept, so "A - B" gives "A".
-if (arrTmpText.Length > 2) {
-textCiclu = cmbNomSalariuGrilaNedidactic.SelectedItem.ToString().Replace(" - " + arrTmpText[arrTmpText.Length - 1].Trim(), "");
-}
-else {
-textCiclu = arrTmpText[0].Trim();
-}
-rezIDNomFunctieOUG57 = new WinSal.Classes.Core.Nomenclatures.NomFunctieNonDidManager().SearchEqual(textCiclu.Trim());
+string textCiclu;
+string textStudii;
+if (cmbCategAngajare.SelectedValue != 1 && cmbCategAngajare.SelectedValue != 7 && cmbCategAngajare.SelectedValue != 5 && cmbCategAngajare.SelectedValue != 6 && SplitTextGrila(out textCiclu, out textStudii)) {
+rezIDNomFunctieOUG57 = new WinSal.Classes.Core.Nomenclatures.NomFunctieNonDidManager().SearchEqual(textCiclu);
 if (WinSal.Classes.Globals.GetUIVersion() >= Compute.UIVersion.Ver2_39 || WinSal.Classes.Globals.GetSetariScoala().BazaSimulare) {
 // Also shows the found id in txtIdNomFunctieOUG57 from Ver2_39 on, or in a simulation database.
 txtIdNomFunctieOUG57.Text = rezIDNomFunctieOUG57.ToString();
@@ -258,6 +245,32 @@
 return rezIDNomFunctieOUG57;
 }
 /// <summary>
+/// Writes the function id and name into the row, from the source that fits the selected employment
+/// category.
+/// </summary>
+private void ReadFunctie(StatPlataDetaliiRow drINC) {
+// Category 1 takes its function straight from the teaching-function combo.
+if (cmbCategAngajare.SelectedValue == 1) {
+drINC.IDNomFunctie = cmbFunctieDidactica.SelectedValue;
+drINC.NomFunctieValue = cmbFunctieDidactica.SelectedText;
+}
+else if (cmbCategAngajare.SelectedValue == 2 || cmbCategAngajare.SelectedValue == 3) {
+// For categories 2 and 3 the function id is resolved through the non-teaching grid. IDNomFunctie
+// keeps its earlier value only when no known grid row is selected.
+NomSalariuGrilaNedidacticRow grilaFunctie = GetGrilaNedidactica();
+if (grilaFunctie != null) {
+drINC.IDNomFunctie = grilaFunctie.IDNomSalariuGrilaNedidactic;
+drINC.NomFunctie = cmbNomSalariuGrilaNedidactic.SelectedText;
+}
+}
+else {
+// The remaining categories parse the grid combo's value directly. A null SelectedValue would throw
+// here.
+drINC.IDNomFunctie = Util.SafeParseInt(cmbNomSalariuGrilaNedidactic.SelectedValue.ToString());
+drINC.NomFunctie = cmbNomSalariuGrilaNedidactic.SelectedText;
+}
+}
+/// <summary>
 /// The setter raises UpdateSalariuGrila only when the value changes and never clears it. Assigning
 /// the same value leaves the flag as it was.
 /// </summary>
@@ -272,6 +285,32 @@
 idGradatie = value;
 }
 }
+/// <summary>
+/// Returns the newest grid row for the current step that matches the selected one, or the selected
+/// row itself when the step has no match. Returns null when the category has no cached rows or none
+/// of them is selected.
+/// </summary>
+private NomSalariuGrilaNedidacticRow GetGrilaNedidactica() {
+if (!FunctiiNedidactice.ContainsKey(cmbCategAngajare.SelectedValue)) {
+return null;
+}
+// A step of 0 is searched as step 1. The assignment goes to the field, so the change persists and
+// bypasses the setter that would raise UpdateSalariuGrila.
+if (idGradatie == 0) {
+idGradatie = 1;
+}
+NomSalariuGrilaNedidacticRow grilaSelectata = FunctiiNedidactice[cmbCategAngajare.SelectedValue].FirstOrDefault((grila) => grila.IDNomSalariuGrilaNedidactic == cmbNomSalariuGrilaNedidactic.SelectedValue);
+if (grilaSelectata == null) {
+return null;
+}
+WinSal.Classes.Core.Nomenclatures.NomSalariuGrilaNedidacticManager grilaManager = new WinSal.Classes.Core.Nomenclatures.NomSalariuGrilaNedidacticManager();
+var grileGasite = grilaManager.SearchAsDataSource(null, null, null, idGradatie.ToString(), cmbCategAngajare.SelectedValue, null, null);
+// Keeps the search results that match the selected row on function code, leadership, professional
+// grade, post category and post specifics. The latest start year wins, with a missing start date
+// counted as year 0.
+NomSalariuGrilaNedidacticRow grilaRecenta = grileGasite.FindAll((grila) => grila.CodFunctie == grilaSelectata.CodFunctie && grila.IsConducere == grilaSelectata.IsConducere && grila.GradProf == grilaSelectata.GradProf && grila.CategoriePost == grilaSelectata.CategoriePost && grila.SpecificPost == grilaSelectata.SpecificPost).OrderByDescending((grila) => (grila.DataInceput == null ? 0 : grila.DataInceput.Value.Year)).FirstOrDefault();
+return grilaRecenta ?? grilaSelectata;
+}
 protected override void Dispose(bool disposing) {
 if (disposing && (components != null)) {
 components.Dispose();
